Loading a save with a building level outside the valid range breaks the building. A level past the end makes the sprite refresh throw, and a level below -1 leaves a building that can never collect resources. A load at the final level also leaves any earlier progress bars showing. Loading should always leave the building consistent.

Right now `load` assigns whatever `ES2.Load<int>` returns straight to `current_level_` and never checks it. `getNextLevel` only returns a level for values from -1 to `levels_.Length - 2`. For anything outside that range the progress-bar block is skipped. Then `refreshSpritesOnLoad` runs unconditionally and indexes `levels_[current_level_]` whenever the value is above -1. With three levels and a saved 3, the old lines throw an index-out-of-range exception. That also means the derived `load` in Home does not get past `base.load(path)` in that case. With a saved -5, the refresh takes the transparent branch, but `getNextLevel` still returns null because -5 is below -1. The building is unbuilt, yet it can never collect blocks, and `isBuilt` reports true.

`upgrade` already treats an out-of-range level as save corruption. It logs "Someone is trying to corrupt the savefile" and pulls the value back inside `levels_`. I want `load` to do the same. It should log that message and clamp with `Mathf.Clamp` to -1 through `levels_.Length - 1`. That way a bad value becomes the nearest real state instead of an unusable one. I prefer this over guarding the index inside `refreshSpritesOnLoad`. That guard would only hide the crash and still leave `current_level_` invalid for `getNextLevel`, `exists` and the save path. With the clamp, a saved 3 becomes 2 and shows level 2's sprites, and a saved -5 becomes -1, a normal unbuilt building.

The second gap is that when there is no next level, `load` never touches `pivot_`. Suppose the bars were on before the load, for example while a building was mid-way to its final level. After loading a save where it is already at the last level, the bars stay on and point at a level that no longer exists. So when `next_level` is null and `pivot_` exists, I turn the bars off with `setOffProgressBars`, the same call the method already uses when nothing has been collected. The doc comment on `load` should mention both behaviours.

A test should check three things. A saved level equal to `levels_.Length` loads as the last level without throwing. A saved -2 loads as -1 and `getNextLevel` returns the first level. Loading at the last level leaves the progress bars disabled. In-range saves behave exactly as before, and the stored tags are unchanged.

@@ -307,10 +307,15 @@
 	/// <summary>
 	/// The saved amount is applied as cost minus saved, so with a cost of 10 and a saved 4 the call
 	/// is addBlock(6). Missing tags keep the value initResources set. The bars turn on if any saved
-	/// amount differs from its cost.
+	/// amount differs from its cost, and are turned off when there is no next level. A saved level
+	/// outside -1 to levels_.Length-1 is logged and clamped into that range.
 	/// </summary>
 	public virtual void load(string path) {
 		current_level_ = ES2.Load<int>(path+"?tag="+"Building_"+related_resource_+"_current_level_");
+		if (current_level_ < -1 || current_level_ >= levels_.Length) {
+			Debug.Log("Someone is trying to corrupt the savefile");
+			current_level_ = Mathf.Clamp(current_level_, -1, levels_.Length - 1);
+		}
 		var next_level = getNextLevel();
 		if (next_level != null) {
 			bool enable_progress_bar = false;
@@ -333,6 +338,10 @@
 					pivot_.setOffProgressBars();
 				}
 			}
+		} else if (pivot_ != null) {
+			// At the last level there is nothing left to collect, so bars left on from before the
+			// load are hidden.
+			pivot_.setOffProgressBars();
 		}
 		// Runs even at the last level, and resets any darkening or shrinking left by an upgrade
 		// animation that a load interrupted.
